Promotion headers and detail lines declare limits on text length and on whole and decimal digits, but validation ignores them. A promotion code longer than 20 characters, or a detail line with a discount of 1000 or a price with seven decimals, is reported as valid with no message on the field.

Validation should mark the header or line invalid and show a message on the offending field whenever a declared length or digit limit is exceeded. Empty optional amounts must stay acceptable, as must values within the limits, and setters must keep storing what they are given. Otherwise out-of-range values can reach saving unnoticed.

The models state their limits as attributes. CodicePromozione carries LunghezzaMax(20), PrezzoVendita carries seven whole and six decimal digits, and the quantities carry three and two. The comments admit that these are declarations only: the setters store whatever they receive. That would be fine if the validation behind IDataErrorInfo picked up the slack, but it does not.

In the header, the indexer tests CodicePromozione and Descrizione with string.IsNullOrEmpty and nothing else. Any non-empty text passes, however long. In the detail line the situation is plainer still: the indexer sets IsValid to true, puts null in a local and returns it, so no value of any field can ever make the line invalid.

The consequence follows directly. A bound view learns about validity through IsValid and the returned text, so an oversized value looks perfectly good there. The provider copies header fields such as Descrizione onto the record it stores, so an overlong text can travel that far with no warning. What storage then does with it, refuse it or cut it, probably depends on the column and still has to be checked; neither outcome is a good way for a user to find out.

I put the checks in the two indexers rather than in the setters. A setter that threw or trimmed would change what callers read back after an assignment, and it would interfere with loading existing rows. The indexer is already the place where the header decides whether it is valid, and reporting there leaves the stored value visible next to its message, so the user can correct it.

For the header, each length check hangs as an else branch on the matching required-field check. That keeps null away from the Length call and guarantees that a column gets one message at most: an empty code is missing, a long code is too long, never both. The comment above the return says each column name matches at most one check, which stops being accurate once a text has two, so I reword it around the two cases excluding each other.

Take a code of 25 characters with everything else filled in. Today, asking for "CodicePromozione" returns null and IsValid ends up true. With the length check the same query returns "Lunghezza massima: 20 caratteri" and IsValid ends up false. Asking for "Descrizione" on that header still returns null, but IsValid is false there too, which is how the required-field checks already behave. A code of exactly 20 characters passes, because the comparison is strictly greater than 20.

For the detail line I follow the same pattern: every query evaluates all seven decimal fields, and only the text for the requested column is returned. Evaluating just the requested column would be shorter but wrong. IsValid is reset on each query, so asking about a good Sconto02 after a bad Sconto01 would turn the line valid again, and the result would depend on the order in which the view happens to ask.

The digit test is the same for all seven fields apart from its two numbers, so it belongs in one small private function that returns the message or null. It builds the first number that needs one whole digit too many, by multiplying by ten, and compares the absolute value against it. For the decimals it rounds to the allowed count and asks whether the value changed. I stay with decimal arithmetic throughout, because Math.Pow works in double and would need a conversion back for no benefit.

Rounding matters more than it seems. A decimal remembers trailing zeros, so inspecting its scale would reject 12.3400 in a field with two decimals, although it is the same amount as 12.34. Values read from storage may well carry such zeros. Comparing the rounded value with the original treats the two as equal, so only digits that mean something count. The midpoint rule of decimal.Round is irrelevant here, since any value that needs rounding at all fails the comparison.

With Sconto01 at 1000, today's line returns null and is valid. With three whole digits allowed the limit works out at 1000, the value is not below it, and the column gets "Massimo 3 cifre intere e 2 decimali" with IsValid false. 999.99 passes. 12.345 is below the limit but rounds to 12.34, which differs, so it gets the same message. For PrezzoVendita the numbers are seven and six, so 1.2345678 fails and 1.234567 passes.

Null has to remain acceptable. All seven fields are nullable, and a line that sets only a price or only one discount is probably the normal case, so the function returns null at once when there is no value. Negative amounts are judged by their magnitude only: -5 passes as it does today and -1000 fails in a three-digit field. Whether a negative discount makes sense is a business question the declared limits do not answer, so I leave it alone.

For the same reason I add no rule about targets or TipoSconto. The view model compares IdListinoVendita, IdCliente, IdArticolo and IdGruppoMerceologico after checking that they have values, so a line with some of them empty is legitimate. This change is about honouring limits that are already declared, not about inventing new ones, and the indexer comment should say which fields it leaves out.

The price of this approach is that the numbers stand twice, once in the attribute and once in the check. Reading them back from the attributes by reflection would avoid that, but it leans on the shape of attribute types that belong to a library, and it would run on every validation query. Literals with a comment tying the two together suit these models, which already repeat property names as strings in their notifications. The comments that call the limits attribute-only, or say the detail line reports no errors, have to be corrected as well.

Tests should pin the edges: 20 and 21 characters for the code, 50 and 51 for the description, null and empty still giving "Campo obbligatorio". On the detail line they should cover 999.99 against 1000, 12.34 against 12.345, 12.3400 accepted, null accepted in every field, and a bad Sconto01 keeping IsValid false while "Sconto02" is queried. One more should confirm that ScontoImporto takes 9999.99 and refuses 10000, since its whole-digit count differs from that of the discounts. Rows already stored with larger values, if there are any, will show as invalid when opened, which is the intended effect.

@@ -4,9 +4,10 @@
  * cliente, articolo and gruppo targets, a price, three discounts, two quantities, a discount type
  * and an amount. Both derive from ZENRELORModel, call its OnPropertyChanged from every setter and
  * set its IsValid flag inside their IDataErrorInfo indexers, so a bound view learns about both
- * edits and validity through that base. The header checks four required fields, while the detail
- * line reports no errors. Four smaller classes hold lookup rows as plain auto-properties and raise
- * no change notifications.
+ * edits and validity through that base. The header checks four required fields and the maximum
+ * length of its two texts, while the detail line checks only the digit counts of its seven decimal
+ * fields. Four smaller classes hold lookup rows as plain auto-properties and raise no change
+ * notifications.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// The limit of 20 is declared only as an attribute; the setter itself stores any string,
-        /// whatever its length, including null.
+        /// The setter itself stores any string, whatever its length, including null; a code longer
+        /// than the declared limit of 20 is reported by the indexer below, which repeats that
+        /// number.
         /// </summary>
         [LunghezzaMax(20)]
         public string CodicePromozione
@@ -161,9 +163,21 @@
                 {IsValid = false;
                     if (columnName == "CodicePromozione") error = s;
                 }
+                // The maximum lengths repeat the LunghezzaMax attributes on the two properties; a
+                // limit changed there must be changed here too.
+                else if (CodicePromozione.Length > 20)
+                {
+                    IsValid = false;
+                    if (columnName == "CodicePromozione") error = "Lunghezza massima: 20 caratteri";
+                }
                 if (string.IsNullOrEmpty(Descrizione))
                 {IsValid = false;
                     if (columnName == "Descrizione") error = s;
+                }
+                else if (Descrizione.Length > 50)
+                {
+                    IsValid = false;
+                    if (columnName == "Descrizione") error = "Lunghezza massima: 50 caratteri";
                 }
                 // DateTime.MinValue is the default for an unassigned DateTime, so a date that was
                 // never set counts as missing; only presence is checked here, not the order of the
@@ -177,8 +191,9 @@
                     if (columnName == "DataFineValidita") error = s;
                 }
 
-                // Each column name matches at most one check, so at most one message is returned,
-                // and every other column gets null.
+                // A text is either missing or too long, never both, and each date has one check, so
+                // at most one message applies to a column; every column without a problem gets
+                // null.
                 return error;
             }
         }
@@ -315,8 +330,9 @@
             }
         }
         /// <summary>
-        /// The digit counts are declared only as attributes; the setter stores the decimal as
-        /// given, with no rounding or truncation.
+        /// The setter stores the decimal as given, with no rounding or truncation; a value with
+        /// more digits than the attributes allow is reported by the indexer below, which repeats
+        /// the counts.
         /// </summary>
         [CifreIntere(7)]
         [CifreDecimali(6)]
@@ -368,8 +384,8 @@
         }
 
         /// <summary>
-        /// Both quantity fields share the same digit attributes as the discounts and are stored
-        /// without checks.
+        /// Both quantity fields share the same digit attributes as the discounts; the setters store
+        /// any value, and the indexer below reports one that exceeds the digit counts.
         /// </summary>
         [CifreIntere(3)]
         [CifreDecimali(2)]
@@ -426,17 +442,89 @@
             }
         }
         /// <summary>
-        /// Every column reports no error, and each query resets IsValid to true, so a detail line
-        /// never blocks validation on its own.
+        /// Each call re-evaluates all seven decimal fields whatever column is asked for, so IsValid
+        /// always reflects the whole line, while the returned text concerns only the requested
+        /// column. Null amounts are accepted, and the target ids, the descriptions and TipoSconto
+        /// are not checked. Example: with Sconto01 at 1000 and Sconto02 at 5, asking for
+        /// "Sconto02" returns null but still leaves IsValid false.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 IsValid = true;
-                string s = null;
-                return s;
-            }
+                string error = null;
+                // The digit counts repeat the CifreIntere and CifreDecimali attributes on each
+                // property; a limit changed there must be changed here too.
+                string s = ErroreCifre(PrezzoVendita, 7, 6);
+                if (s != null)
+                {
+                    IsValid = false;
+                    if (columnName == "PrezzoVendita") error = s;
+                }
+                s = ErroreCifre(Sconto01, 3, 2);
+                if (s != null)
+                {
+                    IsValid = false;
+                    if (columnName == "Sconto01") error = s;
+                }
+                s = ErroreCifre(Sconto02, 3, 2);
+                if (s != null)
+                {
+                    IsValid = false;
+                    if (columnName == "Sconto02") error = s;
+                }
+                s = ErroreCifre(Sconto03, 3, 2);
+                if (s != null)
+                {
+                    IsValid = false;
+                    if (columnName == "Sconto03") error = s;
+                }
+                s = ErroreCifre(QuantitaPromozione, 3, 2);
+                if (s != null)
+                {
+                    IsValid = false;
+                    if (columnName == "QuantitaPromozione") error = s;
+                }
+                s = ErroreCifre(QuantitaSconto, 3, 2);
+                if (s != null)
+                {
+                    IsValid = false;
+                    if (columnName == "QuantitaSconto") error = s;
+                }
+                s = ErroreCifre(ScontoImporto, 4, 2);
+                if (s != null)
+                {
+                    IsValid = false;
+                    if (columnName == "ScontoImporto") error = s;
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a value with too many whole or decimal digits, or null when the
+        /// value fits or is null. The sign is ignored, and trailing zeros do not count as decimals,
+        /// so 12.3400 fits in two of them.
+        /// </summary>
+        static string ErroreCifre(decimal? valore, int cifreIntere, int cifreDecimali)
+        {
+            if (!valore.HasValue) return null;
+
+            decimal assoluto = Math.Abs(valore.Value);
+            // Smallest number that needs one whole digit more than allowed.
+            decimal limite = 1;
+            for (int i = 0; i < cifreIntere; i++)
+            {
+                limite *= 10;
+            }
+
+            if (assoluto < limite && decimal.Round(assoluto, cifreDecimali) == assoluto)
+            {
+                return null;
+            }
+            return string.Format("Massimo {0} cifre intere e {1} decimali", cifreIntere, cifreDecimali);
         }
 
     }
